The day-end and X report figures in the reports test are two hand-written strings. Each spells out the whole report phrase and repeats the card amount for the Garanti POS line. The first pair of checks writes out the same assertion twice, and after the cancel and return only the X report is checked. The expected figures should be stated once, by amount, and both reports should be checked at both points.

Once the three sales are made, the test declares a constant `day` holding the full report phrase. It then asserts that phrase against the "Gün Sonu" and the "X raporu" dialogs in two near-identical lines. Later, after the 25,00 cash sale is cancelled and the 10,00 card sale returned, it spells out the same phrase again with different numbers. Both long literals carry the label text ("TOPLAM SATIŞ TUTARI", "NAKİT TAHSİLAT", "VERESİYE (AÇIK) ₺0,00" and so on). Each one repeats the card amount twice: once after "KREDİ KARTI" and once after "- Garanti POS", because every card part in this test goes to the GARANT bank. The only things that really differ are four figures. They are buried in about 130 characters of text, so a reader has to compare the strings by eye, and a label tweak means editing two places. The second point also checks only the X report, although the first point's comment says the day end and X reports must agree.

I want one local async function inside the test that takes the total, cash, card and transaction count. It builds the phrase once, with the card figure used for both the card line and the Garanti POS line, and asserts it against both the "Gün Sonu" and "X raporu" dialogs. It has to be a capturing local function, not a static one, because it uses `page`. A helper on `ReportsApp` would not suit this. The phrase and the Garanti-only assumption belong to this test's baskets. BankTests shares the fixture, ShiftTests uses its static helpers, and both may well route card payments to other banks.

For the first point, the call with "57,50", "35,00", "22,50" and 3 gives "TOPLAM SATIŞ TUTARI ₺57,50 NAKİT TAHSİLAT ₺35,00 KREDİ KARTI ₺22,50 - Garanti POS ₺22,50 VERESİYE (AÇIK) ₺0,00 TOPLAM İŞLEM ADEDİ 3". That is character for character the present constant. The reports are still opened in the same order, day end first. For the second point, "22,50", "10,00", "12,50" and 1 reproduce the present X report literal exactly. The only new assertion is that the day-end report shows the same figures after the cancel and return. That matches the test's own claim that the two reports agree. It should hold as long as the day end, like the X report, leaves out cancelled and returned sales. That has to be checked when the test runs.

The count is an int put into an interpolated string. For single digits this formats the same under any culture. The amounts stay strings with Turkish decimal commas, so no currency formatting depends on the machine's culture. `ReportAsync` closes both dialogs before it returns, so the second report in each pair still starts with no dialog open, exactly as the two separate calls do now. The comments get updated as well. The first one now says why the POS line repeats the card total. The one before the post-cancel check now says both reports are read.

@@ -186,10 +186,15 @@
         await ReportsApp.GoAsync(page, "/reports");
         await Assertions.Expect(page.Locator(".page-shell")).ToContainTextAsync("Toplam Satış ₺57,50 Nakit ₺35,00 Kredi Kartı ₺22,50 Veresiye ₺0,00 İşlem Adedi 3", new() { UseInnerText = true });
         // The day end and X reports must show the same figures, with the card total also split by
-        // POS bank.
-        const string day = "TOPLAM SATIŞ TUTARI ₺57,50 NAKİT TAHSİLAT ₺35,00 KREDİ KARTI ₺22,50 - Garanti POS ₺22,50 VERESİYE (AÇIK) ₺0,00 TOPLAM İŞLEM ADEDİ 3";
-        Assert.Contains(day, await ReportsApp.ReportAsync(page, "Gün Sonu"));
-        Assert.Contains(day, await ReportsApp.ReportAsync(page, "X raporu"));
+        // POS bank. Every card part in this test goes to Garanti, so its POS line repeats the card
+        // total. The check runs again once a sale is cancelled and another returned.
+        async Task ReportsShowAsync(string total, string cash, string card, int count)
+        {
+            var figures = $"TOPLAM SATIŞ TUTARI ₺{total} NAKİT TAHSİLAT ₺{cash} KREDİ KARTI ₺{card} - Garanti POS ₺{card} VERESİYE (AÇIK) ₺0,00 TOPLAM İŞLEM ADEDİ {count}";
+            foreach (var button in new[] { "Gün Sonu", "X raporu" })
+                Assert.Contains(figures, await ReportsApp.ReportAsync(page, button));
+        }
+        await ReportsShowAsync("57,50", "35,00", "22,50", 3);
 
         await ReportsApp.GoAsync(page, "/sales-history");
         // The 25,00 cash sale is cancelled and the 10,00 card sale returned. For each, the action
@@ -203,9 +208,9 @@
         }
 
         await ReportsApp.GoAsync(page, "/reports");
-        // Only the split sale is left: 22,50 = 10,00 cash + 12,50 card, in one transaction.
-        Assert.Contains("TOPLAM SATIŞ TUTARI ₺22,50 NAKİT TAHSİLAT ₺10,00 KREDİ KARTI ₺12,50 - Garanti POS ₺12,50 VERESİYE (AÇIK) ₺0,00 TOPLAM İŞLEM ADEDİ 1",
-            await ReportsApp.ReportAsync(page, "X raporu"));
+        // Only the split sale is left: 22,50 = 10,00 cash + 12,50 card, in one transaction, on both
+        // the day end and the X report.
+        await ReportsShowAsync("22,50", "10,00", "12,50", 1);
         var cancelled = await ReportsApp.ReportAsync(page, "İptal Satışlar");
         // Both undone sales appear in the cancelled-sales report: 25,00 + 10,00 = 35,00 over 2.
         Assert.Matches(@"İptal ₺25,00 .* İade ₺10,00 TOPLAM \(2\) ₺35,00", cancelled);
